The completion list for picking a type offers every type, including those already on the diagram, so on a crowded diagram it is hard to see what is still left to add. Callers should be able to leave displayed types out of the list. By default the list must stay as it is.

The filter given to CompletionItemsPassFilter asks one question: is the element an INamespace? Everything else passes, so a type that the descriptor already displays is offered next to types that are not there yet. That suits someone who wants to find a node, but it gets in the way of someone who is extending a large diagram and only cares about what is missing.

I want this to be a choice on the chooser, off by default. Always hiding displayed types would take entries away from people who probably pick them to jump to an existing node. A settable property fits better than another constructor argument: TypeDependenciesDiagramDescriptor builds the chooser with six arguments, and that call keeps compiling and gets the same list. The filter is the right place for the check because it already decides which elements are offered. It should read the option and the descriptor's DisplayedElements each time it runs, since the diagram's contents change while the chooser is alive; a snapshot taken in InitCompletion would go stale.

Take a diagram that shows OrderService but not PaymentService. Today the filter returns true for both and false for a namespace. With the option off, those three answers are the same. With it on, OrderService gives false, PaymentService still gives true, and the namespace still gives false. An element that is neither a namespace nor an ITypeElement keeps passing, because it cannot be compared with the displayed types.

The lookup in DisplayedElements goes under a ReadLockCookie, taken only when the option is on and the element is a type, so the default path gains no locking. Switching the option affects later filter runs; a list that is already open probably keeps its items until it is recomputed, which still has to be checked. A test should pin down the three answers in both modes, and that a type added after the chooser is created disappears from the next filtering.

@@ -28,6 +28,12 @@
   public class DiagramTypeChooser : DeclaredElementChooser
   {
     readonly TypeDependenciesDiagramDescriptor myTypeDependenciesDiagramDescriptor;
+
+    /// <summary>
+    /// When set, types that the diagram already shows are left out of the completion list.
+    /// Off by default. The filter reads it on every run, so a change applies to later filtering.
+    /// </summary>
+    public bool HideDisplayedTypes { get; set; }
 
     /// <summary>
     /// The lambda captures the constructor arguments, so the controller is built only when the
@@ -85,7 +91,19 @@
       // constructor stays in force.
       myCompletionController.LibrariesFlagAutoSwitch = false;
       //устанавливает значение свойства как функцию по фильтрации типов
-      CompletionItemsPassFilter.Value = element => !(element is INamespace);
+      CompletionItemsPassFilter.Value = element =>
+      {
+        if (element is INamespace)
+          return false;
+
+        var candidate = element as ITypeElement;
+        if (!HideDisplayedTypes || candidate == null)
+          return true;
+
+        // The displayed elements change while the chooser is alive, so they are looked up each time.
+        using (ReadLockCookie.Create())
+          return !myTypeDependenciesDiagramDescriptor.DisplayedElements.Contains(candidate);
+      };
       Settings.CompletionModel.Value = myCompletionController.Model;
       // The subscription lives as long as the chooser's Lifetime.
       Settings.TranslateCompletionItem.Advise(Lifetime, args =>
